In the commands panel, "no command is available" is spelled out twice: once for a link that is unknown, paused or offline, and once for a drive that is not ready to switch on. The two lists must always agree, yet nothing ties them together, so a later change to the buttons could miss one. State that rule in a single place, with button behaviour unchanged.

Two paths in this view model end in the same result. UpdateButtonEnableState sets seven enable flags to false when the communication status is Unknown, Paused or Offline, and the NotReadyToSwitchOn case in UpdateStateOfDrive sets the same seven flags to false in the same order. The comment above that case even says every button is disabled there "as it is for a lost link", so the two are meant to be one rule. Only the comment connects them, though. If an eighth button is added and its flag goes into just one of the lists, that button stays enabled on the other path, and nothing points to the omission.

I want the rule to live in one private method, DisableAllCommandButtons, called from both places. Another way would be to have the lost-link branch call UpdateStateOfDrive with NotReadyToSwitchOn and reuse that case. I reject it because it would pass a state the drive has not reported, and UpdateStateOfDrive also raises the StateOfDrive change, which the lost-link branch does not do today. A method that only touches the flags keeps the two causes separate and shares just their effect.

The order of assignments deserves care. The flag setters probably notify bindings on each assignment, so the method keeps the present sequence: Shutdown, SwitchOn, DisableVoltage, QuickStop, DisableOperation, EnableOperation, FaultReset. For the same reason I do not stretch the method to states that leave some button enabled, such as the next case, whose comment says only Shutdown is enabled. Disabling everything first and then switching one flag back on would probably send bindings a brief false that they do not get now. Those cases keep their own explicit lists.

Take CommunicationStatus.Offline as an input. Under the present lines the condition holds, seven flags become false one by one, and the else branch that reads the drive state is skipped. Under the new lines the same condition holds, the one call sets the same seven flags to false, and the else branch is still skipped. With EStateOfDrive.NotReadyToSwitchOn, the StateOfDrive notification is raised first, then the seven flags go false and the case breaks. Afterwards the notification still comes first, and the call gives the same seven values before the break.

Nothing changes for callers: the device control panel's view model builds this class from its three proxies and exposes it as a property, and neither the constructor nor any public member is involved. A test should start with all seven flags true, drive each of the two paths, and check that every flag is false. It should also record the property notifications, to pin their order and to confirm that StateOfDrive is raised on the drive-state path but not on the lost-link one.

@@ -386,13 +386,7 @@
              (CommunicationStatus.Paused == communicationStatus) ||
              (CommunicationStatus.Offline == communicationStatus))
          {
-            IsEnabledButtonShutdown = false;
-            IsEnabledButtonSwitchOn = false;
-            IsEnabledButtonDisableVoltage = false;
-            IsEnabledButtonQuickStop = false;
-            IsEnabledButtonDisableOperation = false;
-            IsEnabledButtonEnableOperation = false;
-            IsEnabledButtonFaultReset = false;
+            DisableAllCommandButtons();
          }
          else
          {
@@ -400,6 +394,21 @@
             // uses the helper's latest state.
             UpdateStateOfDrive(Cia402StateOfDrive.State);
          }
+      }
+
+      /// <summary>
+      /// The one list of flags for "no command is available", shared by a lost link and a drive
+      /// that is not ready to switch on. A new command button must be added here as well.
+      /// </summary>
+      private void DisableAllCommandButtons()
+      {
+         IsEnabledButtonShutdown = false;
+         IsEnabledButtonSwitchOn = false;
+         IsEnabledButtonDisableVoltage = false;
+         IsEnabledButtonQuickStop = false;
+         IsEnabledButtonDisableOperation = false;
+         IsEnabledButtonEnableOperation = false;
+         IsEnabledButtonFaultReset = false;
       }
 
       private void UpdateStateOfDrive(EStateOfDrive state)
@@ -411,13 +420,7 @@
          {
             // Every button is disabled here, as it is for a lost link.
             case EStateOfDrive.NotReadyToSwitchOn:
-               IsEnabledButtonShutdown = false;
-               IsEnabledButtonSwitchOn = false;
-               IsEnabledButtonDisableVoltage = false;
-               IsEnabledButtonQuickStop = false;
-               IsEnabledButtonDisableOperation = false;
-               IsEnabledButtonEnableOperation = false;
-               IsEnabledButtonFaultReset = false;
+               DisableAllCommandButtons();
                break;
 
             // Only Shutdown is enabled in this state.
